The example host only reads commands from standard input, so a sequence I want to replay (start the game, wait, tap through a menu, show) has to be piped in whole or typed again every time. It also cannot reuse a common opening shared by several scenarios. I want a command that plays another file of commands, in the same format, at that point in the session. It should echo each line as typed commands are echoed, and stop the whole session if the file says quit. A missing file, or a file that ends up running itself, should produce a message rather than a crash or endless recursion.

Main sets up the save folder, remote settings and scenes, loads scene 0, and then loops over Console.ReadLine. Each line is split into words. Blank lines and lines starting with "#" are skipped. Every other line is echoed with "> " and handed to Run, and a FormatException or IndexOutOfRangeException prints the help line. Run returns false only for "quit", and the loop then breaks. Standard input is the only source. A command file therefore cannot include another one, and a shared prefix such as loading the menu and tapping into the game has to be copied into every scenario.

The loop body already does everything a file needs: skipping comments, echoing, running, and recovering from malformed commands. So I will move it out of Main into a method that plays any TextReader and returns false once a command was quit. Main will call it with Console.In. Console.ReadLine reads from Console.In, so typed input behaves exactly as before. A new "run" case in Run will open the named file and call the same method with the file's reader. If that returns false, Run returns false as well. The quit then travels out through every level and Main ends. I prefer this to a separate file loop in the "run" case. A second loop would drift from the first in how it treats comments, echoing and errors, and the output of a script should read just like a typed session.

The file name is everything after "run", joined with single spaces. This follows how "menu" joins its item name, so a path with a space in it still works. I check the word count first. A bare "run" prints the help line, as other malformed commands do, instead of reaching File.Exists with an empty string, which returns false and would print "no script named" with an empty name. A name that does not exist prints "no script named" followed by the name. This matches the tone of Target's "no active object named" message, and the session goes on.

Recursion is the real hazard. A file that runs itself, directly or through another file, would otherwise nest until the stack overflows. I keep a static set of the full paths currently being played. Before opening a file I try to add its full path. If it is already there I print "already running" and the name, and skip the file. The path is removed in a finally block, so a quit or an exception that unwinds through the case still leaves the set clean. Running the same file twice in a row remains allowed. Using the full path means that "a.txt" and "./a.txt" count as the same file.

Relative names resolve against the working directory. That is also what the save argument does through Path.GetFullPath, so a script sitting beside the save folder is found the same way. The file is opened with File.OpenText inside a using. A return false from inside the using still disposes the reader before the finally removes the path.

Take a file smoke.txt holding "tap Play", "wait 2" and "show". Today, typing "run smoke.txt" falls through to the default case and prints the help line. With the change it prints "> tap Play", does the tap, then prints "> wait 2", runs two seconds, then prints "> show" followed by the tree, and the session continues with the next typed line. If smoke.txt instead contains "run smoke.txt", the inner line prints "> run smoke.txt" and then "already running smoke.txt", and the outer run finishes normally.

Other changes follow from this. The help text gains "run FILE" before "quit". The summary comment on Program, which says the host plays what the user types, now also has to mention files named by run. Main's break turns into a return false inside the extracted method. The tests call Main by reflection with only the save path, and neither that signature nor its behaviour on stdin changes.

A test should pin down several things. A script's lines are echoed and executed in order. A quit inside a script ends the session, so later typed lines are not run. A missing file prints its message and the session carries on. A self-including script prints "already running" once and does not recurse. The same script can be run twice in succession.

@@ -13,11 +13,15 @@
 
 /// <summary>
 /// The host: sets the save folder (first argument, ./save by default), registers the scenes,
-/// loads scene 0 and plays what the user types, one command a line.
+/// loads scene 0 and plays what the user types, one command a line, and any file of such lines
+/// that a "run" command names.
 /// </summary>
 static class Program
 {
-    const string Help = "commands: wait S | tap NAME | hold NAME S | axis NAME VALUE | drag DX | show | net on|off | ads on|off | fps N | load N | menu NAME ITEM | quit";
+    const string Help = "commands: wait S | tap NAME | hold NAME S | axis NAME VALUE | drag DX | show | net on|off | ads on|off | fps N | load N | menu NAME ITEM | run FILE | quit";
+
+    // The full paths of the scripts being played, so that one that runs itself stops instead of recursing.
+    static readonly System.Collections.Generic.HashSet<string> Running = new System.Collections.Generic.HashSet<string>();
 
     static void Main(string[] args)
     {
@@ -32,22 +36,28 @@
         Scenes.Register();
         Console.WriteLine(Help);
         Host.LoadScene(0);
-
+        Play(Console.In);
+    }
+
+    // Plays the commands a reader gives, one a line; false once one of them was quit.
+    static bool Play(TextReader input)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
             try
             {
-                if (!Run(words)) break;
+                if (!Run(words)) return false;
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine(Help);
             }
         }
+        return true;
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -115,6 +125,34 @@
                 foreach (var c in target.GetComponents<MonoBehaviour>())
                 foreach (var m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                     if (m.GetCustomAttribute<ContextMenu>()?.menuItem == item) m.Invoke(c, null);
+                break;
+            case "run":
+                if (w.Length < 2)
+                {
+                    Console.WriteLine(Help);
+                    break;
+                }
+                var script = string.Join(" ", w.Skip(1));
+                if (!File.Exists(script))
+                {
+                    Console.WriteLine("no script named " + script);
+                    break;
+                }
+                var full = Path.GetFullPath(script);
+                if (!Running.Add(full))
+                {
+                    Console.WriteLine("already running " + script);
+                    break;
+                }
+                try
+                {
+                    using (var reader = File.OpenText(full))
+                        if (!Play(reader)) return false;
+                }
+                finally
+                {
+                    Running.Remove(full);
+                }
                 break;
             case "quit":
                 return false;
